The decibel conversion test pins linear-to-decibel at several points but checks the reverse direction only once, at -20 dB. Nothing shows that the two helpers invert each other across the normal volume range. Add cases that lock this down.

The sound test checks SoundLinearToDecibel at three points: 0.5 gives -6.0206, 2 gives 0 dB, and 0 gives -144 dB. SoundDecibelToLinear is checked at only one point: -20 dB gives 0.1. The volume code probably uses both, for example storing a slider value as decibels and reading it back. If one of the two formulas drifted, say to a base of 10 in one and 20 in the other, the single -20 dB check would still catch the inverse side. But no test shows that a value converted to decibels and back lands where it started.

I am adding two checks. The first is the anchor point 0 dB, which should give 1, full volume. The second is a small theory that sends linear volumes through SoundLinearToDecibel and then SoundDecibelToLinear, and expects the original value back to four decimals. Listing round-trip pairs of exact decibel values in the existing fact would only repeat the formula. A round trip tests the property that callers actually depend on.

I have to leave out the edge cases where the round trip is not meant to hold. The existing comment says an input of 2 comes back as 0 dB, so anything above 1 returns as 1. Silence comes back as -144 dB, so 0 returns as a tiny positive number rather than 0. Both are deliberate clamps that the existing fact already pins. The theory covers 1, 0.5, 0.25, 0.1 and 0.01. The smallest of these is -40 dB, far from the -144 floor, so float rounding stays well inside four decimals.

For example, 0.5 goes to about -6.0206 dB today, and 10 to the power of (-6.0206 / 20) is 0.5 again, so that row passes. Likewise 0.01 becomes -40 dB and comes back as 0.01. A round trip of 2 would give 1, which is why it stays out. The assertions in the current fact remain as they are. Only the closing comment gains a mention of 0 dB.

@@ -265,8 +265,24 @@
         Assert.Equal(-6.0206f, Utils.SoundLinearToDecibel(0.5f), 3);
         Assert.Equal(0f, Utils.SoundLinearToDecibel(2f));
         Assert.Equal(-144f, Utils.SoundLinearToDecibel(0f));
-        // -20 dB gives 10 to the power -1, which is 0.1.
+        // -20 dB gives 10 to the power -1, which is 0.1, and 0 dB gives back full volume, 1.
         Assert.Equal(0.1f, Utils.SoundDecibelToLinear(-20f), 4);
+        Assert.Equal(1f, Utils.SoundDecibelToLinear(0f), 4);
+    }
+
+    /// <summary>
+    /// Any volume from just above silence up to 1 survives a trip to decibels and back. Silence and
+    /// values above 1 are left out because they are clamped to -144 dB and 0 dB on the way.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0.1f)]
+    [InlineData(0.01f)]
+    public void Sound_RoundTripsThroughDecibels(float linear)
+    {
+        Assert.Equal(linear, Utils.SoundDecibelToLinear(Utils.SoundLinearToDecibel(linear)), 4);
     }
 
     [Fact]
